Every call to UIManager.ShowScreen pushes onto the screen stack, so a screen that hands off to another stays underneath it. When the second-chance screen moves on to game over, for example, Back from game over brings the used-up revive offer back. Callers need to be able to show a screen in place of the current top, so Back skips the screen that was replaced. Every existing call must keep its current push behaviour.

Today ShowScreen looks up or creates the screen for the requested type. If there is a current top, it hides it, then appends the new screen to screenStack and shows it. The old top stays in the stack, and GoBack hides and pops the top and then shows whatever is now last. That fits drill-down navigation, such as opening the shop over the menu. It does not fit screens that are a one-way step. SecondChanceScreen calls ShowScreen(EScreenType.GameOverScreen) to move on, and at GameFinish the stack was just cleared by the MainMenu teardown. The stack therefore goes from [SecondChanceScreen] to [SecondChanceScreen, GameOverScreen]. A GoBack from game over then shows the second-chance screen again, which the player has already passed.

The code offers a few ways around this. A caller could call HideScreen on itself before showing the next screen. HideScreen removes the first match anywhere in the stack and does not re-show the new top, so that works. But the order is awkward: the caller's own screen gets hidden, and the next screen then finds a different top. It also takes two calls where one intent is meant. A caller could also call GoBack first, but that would briefly show the screen underneath. The cleanest option is an optional replaceTop parameter on ShowScreen with a default of false. It pops the top at the same point where the top is already being hidden. Existing calls such as ShowScreen(EScreenType.VipReminderScreen) compile unchanged and behave exactly as before, because the method is only ever called directly and never used as a method group.

Popping happens only inside the existing TopScreen != null branch, so an empty stack with replaceTop simply pushes the new screen, the same as a normal show. If the requested type has no prefab, screen is null, that whole block is skipped, and the stack stays as it was. The current top is therefore not lost when nothing replaces it. If the screen being shown is the top itself, it is hidden, popped, pushed again and shown, which leaves a single entry instead of the duplicate a plain push creates. Duplicates deeper in the stack are untouched, because replaceTop only concerns the top entry.

Two examples. With a stack of [SecondChanceScreen], ShowScreen(GameOverScreen) gives [SecondChanceScreen, GameOverScreen] today, and a GoBack shows SecondChanceScreen. ShowScreen(GameOverScreen, true) gives [GameOverScreen], and a GoBack leaves the stack empty with nothing visible. With [MainMenuScreen, ShopScreen], ShowScreen(VipReminderScreen, true) gives [MainMenuScreen, VipReminderScreen], and GoBack returns to MainMenuScreen.

Callers such as SecondChanceScreen would opt in separately; that is not part of this work. A test alongside the existing shop test should show ShopScreen, then VipReminderScreen with replaceTop. It should assert that TopScreen is VipReminderScreen, then call GoBack and assert that TopScreen is null. A second case should confirm that replaceTop on an empty stack leaves exactly one entry.

@@ -224,7 +224,10 @@
 	/// </summary>
 	/// <returns>The screen.</returns>
 	/// <param name="screenType">Screen type.</param>
-	public static WindowUI ShowScreen(EScreenType screenType)
+	/// <param name="replaceTop">When true, the current top screen is hidden and also popped before
+	/// the new screen is pushed, so GoBack skips past it. On an empty stack nothing is popped, and
+	/// when the type has no prefab the stack is left untouched.</param>
+	public static WindowUI ShowScreen(EScreenType screenType, bool replaceTop = false)
     {
         if(Instance != null)
         {
@@ -245,9 +248,17 @@
 	            // Only one stacked screen is visible at a time. For example, showing
 	            // SecondChanceScreen over MainMenuScreen hides the menu and leaves the stack as
 	            // [MainMenuScreen, SecondChanceScreen].
+	            // With replaceTop the hidden top is popped as well, so showing GameOverScreen on
+	            // [SecondChanceScreen] leaves [GameOverScreen] and GoBack cannot return to the
+	            // replaced screen.
 	            if(Instance.TopScreen != null)
 	            {
 	                Instance.TopScreen.Hide();
+
+	                if (replaceTop)
+	                {
+	                    Instance.screenStack.RemoveAt(Instance.screenStack.Count - 1);
+	                }
 	            }
 
 				Instance.screenStack.Add(screen);
